Every GET to the Web API gets exactly one chance today. On a phone the connection drops often, and a proxy or a restarting server may briefly answer 502, 503 or 504. A single failed attempt either throws to the screen that asked, as with the event feed, or hands back whatever the error body turns into. Reads should instead try a few more times, with a short and growing pause, before they give up. POST and PUT must still be sent only once. When every attempt fails, the caller should see the same outcome it sees today.

Today every public method builds one HttpRequestMessage and passes it to EnviarAsync. That method sends the message, reads the body as a string and deserializes it into T. There is no second attempt. If SendAsync throws an HttpRequestException because the network dropped for a moment, the exception goes straight to the caller. The feed service awaits GetAsyncSecure<List<FeedItem>> directly, so the exception probably surfaces in the feed page. If the server answers 503 during a deploy, the body is read as JSON anyway, as the class summary says. An HTML error page then most likely makes DeserializeObject throw. A JSON error object becomes a half-filled T instead.

The fix I want is a retry for reads only. GET is idempotent, so sending it again cannot create a second record or repeat a side effect. POST can: PostAsync, PostAsyncSecure and the form-encoded token request behind PostAsyncHeader could all duplicate work if repeated. PUT is idempotent in principle, but its content is a StringContent. I would have to buffer and rebuild it to send it twice, and today nobody needs that. So only GetAsync and GetAsyncSecure move to a new sending path. Everything else keeps using EnviarAsync exactly as it is.

An HttpRequestMessage cannot be sent twice; HttpClient rejects a message it has already sent. So each retry needs a fresh message. I considered passing a factory lambda into the sending method. For GetAsyncSecure, though, that would mean either repeating the token check on every attempt or splitting CriarRequisicaoSecure apart. I prefer to keep CriarRequisicaoSecure untouched and copy the message before each retry. The copy takes the same method and RequestUri, and every header goes over with TryAddWithoutValidation. That carries the Authorization header built from usuario.token_type and usuario.access_token. Because only GETs take this path, there is no content to copy, and I will say so in a comment on the copying method. The token check therefore runs once per call. The retries span a few seconds, so the token that passed VerificaToken is still the one to send.

What counts as transient? HttpRequestException from SendAsync covers DNS failures, refused connections and resets. For status codes I take 502, 503 and 504, which come from gateways and from an overloaded or restarting server. I leave 500 out, because an internal error is usually deterministic and repeating it only delays the same answer. I also leave TaskCanceledException alone. That is what HttpClient throws on its own timeout, and repeating a request that already waited out the client timeout would keep the user waiting far too long.

Attempts are capped by a constant, MaxTentativas = 3. The pause before the next attempt is the attempt number in seconds: 1 second after the first failure, 2 seconds after the second. That comes to at most 3 extra seconds of waiting. Task.Delay with TimeSpan.FromSeconds needs using System, and HttpStatusCode needs using System.Net. Both are standard library, so I add the two imports. The parameter named Uri in GetAsyncSecure still resolves to the parameter, because a local name wins over the type that using System brings into scope.

The loop catches HttpRequestException with an exception filter, when (tentativa < MaxTentativas). On the last attempt the filter is false and the exception propagates unchanged, just as it does today. For a transient status code, the loop disposes the response through the using block, waits, copies the message and continues. On the last attempt, or for any other status, the body goes through the same read-and-deserialize step as before. So a final 503 behaves exactly as a 503 does today. I move that step into LerJsonAsync, so EnviarAsync and the retrying path share one reading rule, and the comparison with JsonServices in the summary stays true.

Take a first example, GetAsync<List<FeedItem>> where the server answers 503 with an HTML page and then 200 with a JSON array. Today the first answer is final, and deserializing the HTML probably throws. With the new lines the 503 is seen on attempt 1 of 3. The loop waits 1 second, sends a copy and returns the list from the 200.

Now a second example, GetAsyncSecure where the connection is refused three times. Today the first HttpRequestException reaches the caller at once. Afterwards, attempts 1 and 2 are caught, with waits of 1 and 2 seconds. The third exception passes the filter as false and reaches the caller. Same exception type, about 3 seconds later.

Some things must stay as they are. When VerificaToken fails, GetAsyncSecure still returns default(T) without sending anything, because the null check comes before the new call. POST and PUT behave byte for byte as before. The interface is untouched, since only private helpers and constants are new. The one difference a caller can notice is on GETs: under transient failures, a call may succeed where it used to fail, or fail up to a few seconds later.

The class summary needs a sentence saying that GETs, plain and Secure, are retried on network errors and on 502, 503 and 504, and that other verbs go out once. The comment on CriarRequisicaoSecure stays true, because the token is still read after the check and only once.

A test with a stub HttpMessageHandler should pin down four things. First, a 503 then 200 sequence on GetAsync yields the 200 body after exactly two sends. Second, three 503s give three sends and the last body deserialized. Third, a 500 gives a single send. Fourth, PostAsync against a 503 sends once. A fifth check should confirm that the copied message still carries the Authorization header on the second send. The static client makes injecting a handler awkward. That is a test-setup concern, so I leave it out of this change.

@@ -1,6 +1,8 @@
 using GARVEDOR.MobileApp.Eventos.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,16 +16,20 @@
     /// it has expired, and send it as the Authorization header; a failed check sends nothing and
     /// gives default(T). As in JsonServices, the reply body is read as JSON whatever the status
     /// code, so an error reply fills the fields it shares with T.
+    /// GETs, plain and Secure, are tried again after a network error or a 502, 503 or 504 reply,
+    /// up to MaxTentativas times, waiting a little longer each time; other verbs are sent once.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class RequestService : IRequestService
     {
         static readonly HttpClient client = new HttpClient();
 
+        const int MaxTentativas = 3;
+
         public async Task<T> GetAsyncSecure<T>(string Uri)
         {
             var request = await CriarRequisicaoSecure(HttpMethod.Get, Uri);
-            return request == null ? default(T) : await EnviarAsync<T>(request);
+            return request == null ? default(T) : await EnviarComTentativasAsync<T>(request);
         }
 
         public async Task<T> PostAsyncSecure<T>(string Uri, object Content)
@@ -52,7 +58,7 @@
 
         public Task<TResult> GetAsync<TResult>(string uri)
         {
-            return EnviarAsync<TResult>(new HttpRequestMessage(HttpMethod.Get, uri));
+            return EnviarComTentativasAsync<TResult>(new HttpRequestMessage(HttpMethod.Get, uri));
         }
 
         public Task<TResult> PostAsync<TRequest, TResult>(string uri, TRequest data)
@@ -94,9 +100,67 @@
         {
             using (var response = await client.SendAsync(request))
             {
-                var jsonResult = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<T>(jsonResult);
+                return await LerJsonAsync<T>(response);
             }
+        }
+
+        /// <summary>
+        /// Only for requests without content, such as GETs. On the last attempt the network error
+        /// is thrown and the reply is read as in EnviarAsync.
+        /// </summary>
+        static async Task<T> EnviarComTentativasAsync<T>(HttpRequestMessage request)
+        {
+            for (var tentativa = 1; ; tentativa++)
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.SendAsync(request);
+                }
+                catch (HttpRequestException) when (tentativa < MaxTentativas)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(tentativa));
+                    request = CopiarRequisicao(request);
+                    continue;
+                }
+                using (response)
+                {
+                    if (tentativa < MaxTentativas && FalhaTransitoria(response.StatusCode))
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(tentativa));
+                        request = CopiarRequisicao(request);
+                        continue;
+                    }
+                    return await LerJsonAsync<T>(response);
+                }
+            }
+        }
+
+        static bool FalhaTransitoria(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// A sent message cannot be sent again. Copies method, URI and headers, Authorization
+        /// included; the content is not copied, as only requests without it are retried.
+        /// </summary>
+        static HttpRequestMessage CopiarRequisicao(HttpRequestMessage original)
+        {
+            var copia = new HttpRequestMessage(original.Method, original.RequestUri);
+            foreach (var header in original.Headers)
+            {
+                copia.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copia;
+        }
+
+        static async Task<T> LerJsonAsync<T>(HttpResponseMessage response)
+        {
+            var jsonResult = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(jsonResult);
         }
     }
 }
